Every player shot vanishes in the first enemy it enters, so a weapon that punches through a line of enemies cannot be built. Let a designer set, per bullet prefab, how many enemies a player's shot flies through before it stops. Each fired shot must start with its full allowance, even when reused from the pool. Prefabs left alone and enemy shots must behave as they do today.

When a player-owned Bullet enters something carrying NewEnemy, NPCPlayer or CrashEnemy, the trigger handler calls Despawn straight away. Nothing on the bullet can say otherwise, so every player weapon is limited to one target per shot, however the prefab is tuned. The decision to stop is made in this handler, so the allowance belongs here too.

I put the setting on the component as a public int, PierceCount, next to the other public fields. A further argument to Init is the other obvious route, but Gun and GunForEnemy both call Init with five arguments, and how far a shot penetrates is a trait of the prefab more than of the moment of firing. An int field defaults to 0, and 0 means stopping in the first enemy, so existing prefabs keep their behaviour. The check asks whether more than zero passes are left, so a negative value also acts like 0.

Bullets are pooled, so counting down PierceCount itself would leave a reused shot with whatever the previous flight had not spent. I keep the remaining passes in a private mPiercesLeft and refill it in Init, along with clearing the record of the last enemy pierced. That record is there because an enemy object with more than one collider can raise the trigger several times for one pass, and this should not use up several passes. The price is that re-entering the enemy pierced most recently never stops the shot, which seems right for something flying straight.

Take enemies A, B and C in a row. Under the present lines a shot despawns in A, whatever the prefab. With PierceCount at 0 the new lines find mPiercesLeft at 0 and mLastPierced null, so the shot still despawns in A. With PierceCount at 2 it enters A and drops to 1, enters B and drops to 0, then despawns in C. If A raises a second trigger before B is reached, the count stays at 1. The Damage value is left untouched throughout: NewEnemy subtracts the bullet's Damage from its own HP, and the order in which Unity runs the two trigger callbacks is not something to lean on, so weakening the shot per enemy here could change what the current enemy loses. Whether the enemy scripts also despawn the bullet themselves still has to be checked before a piercing prefab is set up.

The branch for enemy shots is not involved, so they ignore the setting. The class summary says a player's shot stops in the first enemy, which is no longer always true, so it needs the new rule. A test should pin down the default of 0, a count of 2 against three enemies, a repeated trigger from one enemy, and a second Init on the same bullet after its passes are spent, which must restore the full allowance.

@@ -4,7 +4,8 @@
 /// A shot from the pool "Bullet", fired by the player's Gun or an enemy's GunForEnemy. Init gives
 /// it its speed, lifetime in seconds, damage, prefab type and owner; it then flies straight along
 /// its forward axis and returns to the pool when its lifetime runs out or it hits its target: a
-/// player's shot stops in the first enemy it enters (the enemy takes the Damage itself), an enemy's
+/// player's shot stops in the first enemy it enters, or flies through PierceCount enemies before
+/// it stops in the next (each enemy takes the Damage itself), an enemy's
 /// shot stops in the player and costs the player Damage HP unless a boost, invincibility or a
 /// shield protects them.
 /// </summary>
@@ -16,9 +17,16 @@
     /// Frames flown since the bullet was fired; GunForEnemy zeroes it on each spawn.
     /// </summary>
     public int LookTime;
+    /// <summary>
+    /// How many enemies a player's shot flies through before it stops in the next one. Set it on
+    /// the prefab; 0 stops the shot in the first enemy. Enemy shots ignore it.
+    /// </summary>
+    public int PierceCount;
 
     private float mSpeed;
     private float mLifeTime;
+    private int mPiercesLeft;
+    private GameObject mLastPierced;
 
     /// <summary>
     /// poolType names the prefab the shot was spawned from; the pool finds that itself on despawn.
@@ -29,6 +37,9 @@
         mLifeTime = lifeTime;
         Damage = damage;
         Owner = owner;
+        // The bullet is reused from the pool, so each shot starts with its full allowance.
+        mPiercesLeft = PierceCount;
+        mLastPierced = null;
     }
 
     void Update()
@@ -54,6 +65,17 @@
         {
             if (other.GetComponent<NewEnemy>() != null || other.GetComponent<NPCPlayer>() != null || other.GetComponent<CrashEnemy>() != null)
             {
+                // A second collider of the enemy just pierced does not use up another pass.
+                if (other.gameObject == mLastPierced)
+                {
+                    return;
+                }
+                if (mPiercesLeft > 0)
+                {
+                    mPiercesLeft--;
+                    mLastPierced = other.gameObject;
+                    return;
+                }
                 Despawn();
             }
         }
